The hydrostatic force model works out the displaced volume, centre of buoyancy, waterplane area and metacentric radii on every evaluation, yet afterwards it only tells callers the centre of flotation. Stability work that needs displacement or metacentre positions must integrate the same meshes again. Make these quantities readable from the model after an evaluation, with positions in body coordinates and for the same kind of state that updates the centre of flotation. They should read zero after initialization and for a body clear of the water. Forces, moments, the Jacobian and the reported centre of flotation must not change.

The model exposes exactly one hydrostatic result, LastBodyCF, documented as the CF location in body coordinates as last evaluated. Everything else that describes how the body floats stays inside the evaluation. The clearest case is the pair ydd2 and zdd2: they are the metacentric radii, as the comment above them says, and they are declared inside the block that turns them into the stiffness terms c2 and c3. Once that block closes, they are gone.

That matters because of who uses this class. An upright hydrostatic analysis creates one of these models, and two stability criteria commands attach one to a body as its buoyancy model. Displacement, centre of buoyancy and metacentre are the natural quantities for that sort of work. A caller who wants them today has to integrate the meshes a second time or back the radii out of the Jacobian, where they are already multiplied by the buoyancy force.

I want the model to remember what it has just computed, in the style LastBodyCF already sets: protected fields marked NoAutoInitialize, and read-only properties whose names start with Last. The set is displaced volume, displaced mass, centre of buoyancy, waterplane area, the two metacentric radii and the two metacentres. Mass is included because the fluid density is at hand during the evaluation and a caller would otherwise have to look it up again.

I considered grouping the values in one result object. It would read well, but the model is handed over by one of the commands as an IPersistable, so the framework probably looks at its fields, and a field of a brand new type carries more risk there than doubles and Vector3DVal. Whether the persistence code treats the new fields exactly as it treats _lastBodyCF still has to be checked, but the same attribute and the same kind of types are the best starting point.

I also leave the IHydrostaticForceModel interface alone. It lives elsewhere and may have other implementers, which new members would break. The price is that a caller holding the model through an interface, as the upright analysis does with IStaticForceModel, needs a reference of the class type to read the values. LastBodyCF is a property of this class too, so the new ones sit beside it.

The metacentres deserve to be reported as points and not only as radii. A radius on its own forces every caller to know which way is up in the body frame for the evaluated state. The metacentre lies one radius above the centre of buoyancy along world Z, so I form that point in world coordinates and then carry it through staticState.WorldToBody. A caller can compare the result directly with a centre of gravity held in body coordinates, including when the body is heeled or trimmed.

There is a naming trap in the evaluation. The centre of buoyancy is held in a variable called evalCenterOfBuoyancy, but the integrals it comes from are taken in the world frame, so it is a world position. Passing it on as though it were in evaluation coordinates would be wrong whenever the two frames differ. I note this where the value is handed over, and the helper calls its parameter worldCB.

The radii have to outlive their block, so I declare ydd2 and zdd2 next to c2 and c3 with a value of zero and only assign them inside. The two quotients are the same expressions as before, and c2 and c3 still read them straight afterwards, so the stiffness terms come out identical. Recording happens after the block and only reads its inputs, so it cannot disturb the force, the moment or the Jacobian.

As an example, take a box 4 long in X, 2 wide in Y and 0.25 deep in the water, floating level in water of density 1025 with the water surface at Z = 0. The volume is 2 and the waterplane area is 8. The centroidal second moments are about 2.667 and 10.667, so ydd2 is about 1.333 and zdd2 about 5.333. Under the present lines these feed c2 and c3 and then vanish. Under the new lines the model also reports a mass of 2050, and with the body origin at the world origin and the axes aligned, a centre of buoyancy at Z = -0.125 and metacentres at about 1.208 and 5.208.

A fully submerged body is the second case worth working through. Give it a volume of 2 and no waterplane: the division block is skipped, and both radii keep their initial zero. The model then reports a volume of 2, an area of zero, and both metacentres exactly at the centre of buoyancy, which is the right physical answer. This is why zero is a proper starting value for the radii and not merely something to satisfy the compiler.

A body clear of the water has no centre of buoyancy at all. Converting a default world position to body coordinates would give a plausible but meaningless point, so the helper clears the whole record first and returns early when MathUtil.IsZero accepts the volume. Callers can test LastDisplacedVolume against zero before trusting the positions. The waterplane area gets the same tolerance test, so a negligible area reads as exactly zero.

Staleness is the other trap. The centre of flotation is updated for EulerHydrostaticState only, and I apply the same test to the new values so that all of them describe the same evaluation. LastBodyCF keeps its earlier value when no waterplane is found, and I do not alter that because a caller may rely on it. I do say so in its remarks and point to LastWaterplaneArea, which now tells the two situations apart.

Initialize rebuilds the mesh set, so results from the previous meshes no longer describe the model. Clearing the record right beside _meshes.Clear() means nothing old can be read between a new initialization and the first evaluation after it. LastBodyCF is again left as it is there, since resetting it would be a visible difference that this need does not call for.

A test should pin down the box above, first at the origin and then shifted sideways, since the radii must not depend on where the box sits. It should heel the box and check that each metacentre minus the centre of buoyancy, turned back into world axes, points along Z with the length of its radius. It should also cover the submerged and clear cases, a state that is not an EulerHydrostaticState leaving the record untouched, and initialization zeroing it. Finally, force, moment and Jacobian should be compared with their present values for the same states.

@@ -19,6 +19,22 @@
         protected Dictionary<AnalysisMesh, IAxis2Placement> _meshes;
 		[NoAutoInitialize]
         protected Vector3DVal _lastBodyCF;
+		[NoAutoInitialize]
+		protected double _lastDisplacedVolume;
+		[NoAutoInitialize]
+		protected double _lastDisplacedMass;
+		[NoAutoInitialize]
+		protected double _lastWaterplaneArea;
+		[NoAutoInitialize]
+		protected double _lastRollMetacentricRadius;
+		[NoAutoInitialize]
+		protected double _lastPitchMetacentricRadius;
+		[NoAutoInitialize]
+		protected Vector3DVal _lastBodyCB;
+		[NoAutoInitialize]
+		protected Vector3DVal _lastBodyRollMetacenter;
+		[NoAutoInitialize]
+		protected Vector3DVal _lastBodyPitchMetacenter;
 
 		public HydrostaticForceModel()
 		{
@@ -29,7 +45,53 @@
 		/// The modeler's CF location, in body coordinates, as last evaluated.
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>An evaluation that finds no waterplane area leaves the earlier value in
+		/// place; LastWaterplaneArea is zero in that case.</remarks>
 		public Vector3DVal LastBodyCF { get { return _lastBodyCF; } }
+
+		/// <summary>
+		/// The displaced volume, as last evaluated.  Zero when the body is clear of the water.
+		/// </summary>
+		public double LastDisplacedVolume { get { return _lastDisplacedVolume; } }
+
+		/// <summary>
+		/// The mass of the displaced fluid, as last evaluated.
+		/// </summary>
+		public double LastDisplacedMass { get { return _lastDisplacedMass; } }
+
+		/// <summary>
+		/// The waterplane area, as last evaluated.  Zero when the body is fully submerged or
+		/// clear of the water.
+		/// </summary>
+		public double LastWaterplaneArea { get { return _lastWaterplaneArea; } }
+
+		/// <summary>
+		/// The center of buoyancy, in body coordinates, as last evaluated.  Only meaningful
+		/// when LastDisplacedVolume is not zero.
+		/// </summary>
+		public Vector3DVal LastBodyCB { get { return _lastBodyCB; } }
+
+		/// <summary>
+		/// The metacentric radius for rotation about the world X axis, as last evaluated.
+		/// </summary>
+		public double LastRollMetacentricRadius { get { return _lastRollMetacentricRadius; } }
+
+		/// <summary>
+		/// The metacentric radius for rotation about the world Y axis, as last evaluated.
+		/// </summary>
+		public double LastPitchMetacentricRadius { get { return _lastPitchMetacentricRadius; } }
+
+		/// <summary>
+		/// The roll metacenter, in body coordinates, as last evaluated.  It coincides with the
+		/// center of buoyancy when the body is fully submerged.
+		/// </summary>
+		public Vector3DVal LastBodyRollMetacenter { get { return _lastBodyRollMetacenter; } }
+
+		/// <summary>
+		/// The pitch metacenter, in body coordinates, as last evaluated.  It coincides with the
+		/// center of buoyancy when the body is fully submerged.
+		/// </summary>
+		public Vector3DVal LastBodyPitchMetacenter { get { return _lastBodyPitchMetacenter; } }
 
 		#region IForceModel Members
 		/// <summary>
@@ -46,6 +108,8 @@
 			{
 				//Do model specific initialization.
 				_meshes.Clear();
+				// Results recorded for the previous meshes no longer describe this model.
+				ClearHydrostatics();
 
 				// Meshes supplied through the mediator take precedence; the body's placed
 				// displacers are used only when none were found.
@@ -197,6 +261,9 @@
 
 			Vector3DVal c2 = new Vector3DVal(0, 0, 0);
 			Vector3DVal c3 = new Vector3DVal(0, 0, 0);
+			// Metacentric radii; zero without a waterplane, as for a fully submerged body.
+			double ydd2 = 0;
+			double zdd2 = 0;
 
 			// Both divisions below need a nonzero volume and waterplane area; otherwise the roll
 			// and pitch stiffness terms stay zero.
@@ -207,12 +274,17 @@
 				// radii.
 				totalDD2 -= new Vector3DVal(totalWaterplaneArea*Math.Pow(worldCenterOfBuoyancy.Y, 2),
 					totalWaterplaneArea*Math.Pow(worldCenterOfBuoyancy.X, 2), 0);
-				double ydd2 = totalDD2.X / totalVolume;
-				double zdd2 = totalDD2.Y / totalVolume;
+				ydd2 = totalDD2.X / totalVolume;
+				zdd2 = totalDD2.Y / totalVolume;
 
 				c2 = new Vector3DVal(-b1.Z * ydd2, 0, 0);
 				c3 = new Vector3DVal(0, -b1.Z * zdd2, 0);
 			}
+
+			// Despite its name evalCenterOfBuoyancy is a world position, because the integrals
+			// it comes from are taken in the world frame.
+			RecordHydrostatics(staticState, totalVolume, density, totalWaterplaneArea,
+				evalCenterOfBuoyancy, ydd2, zdd2);
 
 			// partial derivative of CB wrt attitude
 			Vector3DVal pd2 = new Vector3DVal(0, 0, 0);
@@ -321,5 +393,62 @@
 			}
 		}
 		#endregion
+
+		#region Recorded Hydrostatics
+		/// <summary>
+		/// Keep the hydrostatic results of an evaluation for the Last... properties.
+		/// </summary>
+		/// <param name="staticState">The evaluated state.</param>
+		/// <param name="volume">Total displaced volume.</param>
+		/// <param name="density">Mass density of the fluid.</param>
+		/// <param name="waterplaneArea">Total waterplane area.</param>
+		/// <param name="worldCB">Center of buoyancy in world coordinates.</param>
+		/// <param name="rollRadius">Metacentric radius about the world X axis.</param>
+		/// <param name="pitchRadius">Metacentric radius about the world Y axis.</param>
+		private void RecordHydrostatics(IStaticState staticState, double volume, double density,
+			double waterplaneArea, Point3DVal worldCB, double rollRadius, double pitchRadius)
+		{
+			// Same rule as LastBodyCF, so that all recorded values describe the same state.
+			if (!(staticState is EulerHydrostaticState))
+				return;
+
+			ClearHydrostatics();
+
+			if (!MathUtil.IsZero(waterplaneArea))
+				_lastWaterplaneArea = waterplaneArea;
+
+			// Without displaced volume there is no center of buoyancy and no metacenter.
+			if (MathUtil.IsZero(volume))
+				return;
+
+			_lastDisplacedVolume = volume;
+			_lastDisplacedMass = volume * density;
+			_lastRollMetacentricRadius = rollRadius;
+			_lastPitchMetacentricRadius = pitchRadius;
+
+			// Each metacenter lies one radius above the center of buoyancy along world Z.
+			Vector3DVal cb = new Vector3DVal(worldCB);
+			_lastBodyCB = ToBodyCoordinates(cb, staticState);
+			_lastBodyRollMetacenter = ToBodyCoordinates(cb + new Vector3DVal(0, 0, rollRadius), staticState);
+			_lastBodyPitchMetacenter = ToBodyCoordinates(cb + new Vector3DVal(0, 0, pitchRadius), staticState);
+		}
+
+		private static Vector3DVal ToBodyCoordinates(Vector3DVal worldPosition, IStaticState staticState)
+		{
+			return new Vector3DVal(new Point3DVal(worldPosition) * staticState.WorldToBody);
+		}
+
+		private void ClearHydrostatics()
+		{
+			_lastDisplacedVolume = 0;
+			_lastDisplacedMass = 0;
+			_lastWaterplaneArea = 0;
+			_lastRollMetacentricRadius = 0;
+			_lastPitchMetacentricRadius = 0;
+			_lastBodyCB = new Vector3DVal(0, 0, 0);
+			_lastBodyRollMetacenter = new Vector3DVal(0, 0, 0);
+			_lastBodyPitchMetacenter = new Vector3DVal(0, 0, 0);
+		}
+		#endregion
 	}
 }
